Animated obstacle sequences fall out of step when the fridge power-up is used partway through. The fridge stops every animator in place, but the delays between alarms keep running. Alarms that come due during the freeze all pile up, and when the fridge ends the remaining animators start almost together instead of one after another. The gaps should hold while the fridge is active and continue from where they stopped. This should be on by default. Designers also need a per-obstacle way to keep the current real-time behaviour where it is wanted.

Today the sequence coroutine waits until the player is within `distanceToActivate`, fires "Alarm" on the first animator, and then steps through the rest. Each step waits `Timing.WaitForSeconds(Delays[i - 1])` before triggering the next one. Separately, `Update` sets every animator's speed through `GetAnimationSpeed`, which returns 0 while `Player.Instance.isFridgeActive` is true. So the animators freeze, but the clock that schedules them does not. The comment in the loop admits this outright: "fridge freezing does not pause these waits."

Here is the effect with Delays {0.3, 0.5}. Say the fridge switches on 0.1 s after the first alarm and stays on until 1.1 s. Under the present lines the second and third alarms are set at 0.3 and 0.8 s, both inside the freeze. Since speed is 0, neither animator can progress, so both triggers sit pending. When the fridge ends at 1.1 s, both animators resume in the same frame. The 0.5 s gap the designer authored is gone, and the obstacle looks like a single lump rather than a chain.

What I want is for the countdown to use unfrozen time. In the same example, 0.1 s of the first gap has passed before the freeze. The remaining 0.2 s should run only after 1.1 s, which puts the second alarm at about 1.3 s and the third at about 1.8 s. The spacing between them stays 0.5 s, exactly as authored, just shifted by the length of the freeze.

The simplest way to get there is to replace the MEC wait with a hand-rolled countdown inside the same coroutine. It keeps a local `remaining` set from `Delays[i - 1]`, yields one frame with `yield return 0` (the idiom already used by the player-distance loop), and after each frame subtracts `Time.deltaTime` only if the fridge is not active. `Time.deltaTime` is right here because the coroutine runs in MEC's update segment, so the frame delta matches the time that just passed.

I considered a nested coroutine that does the countdown, waited on from the outer one. That would mean starting another coroutine under the same `guid` and relying on MEC's wait-until-done support. Then `killCoroutines` in `Initialize` would have to clean up two coroutines instead of one. Keeping the loop inline means the single coroutine `Initialize` already kills and restarts carries all the state, and `remaining` is a local that is rebuilt from `Delays` on every run. Nothing else needs resetting.

I also considered pausing MEC itself for the duration of the fridge. That would stall every coroutine in the game that shares the segment, not just this obstacle, so it is far too broad.

The new behaviour becomes the default because it is what the freeze visually promises. Some obstacles may rely on the old timing, for example ones that are meant to be "already triggered" when the fridge ends. For those, a public `FreezeDelaysWithFridge` field with a tooltip lets a designer switch back; when it is false the loop still uses `Timing.WaitForSeconds` exactly as today. Because the field has an initializer of true, prefabs saved before it existed should pick up true on load, so existing content gets the fix without re-authoring.

To keep the freeze condition defined in one place, I add a small private `IsFrozen` property that reads `Player.Instance.isFridgeActive`. `GetAnimationSpeed` then uses it as well. `GetAnimationSpeed` still returns 0 in exactly the same cases, so its callers see no difference.

Edge cases follow. A delay of 0 or less skips the countdown loop entirely, so the next alarm fires in the same frame as the previous one. That is the natural reading of "no gap". With the new loop, an alarm can only fire right after a frame on which the fridge was off, because that is the only frame on which `remaining` shrinks. This means no alarm that waits on a positive delay is ever set while the animators are frozen, which is the whole point. The first alarm is not governed by `Delays`. If the player comes within range during a freeze, it still fires immediately and simply waits at speed 0 as before. The count of `Delays` entries still has to be at least `Animators.Count - 1`; that requirement does not change.

Granularity is per frame. A frame that straddles the fridge turning on or off is counted whole or not at all, depending on the flag at the moment the coroutine resumes. That error is at most one frame per transition, which is fine for obstacle timing. The header comment and the inline comment in the loop both describe the old timing, so I update them to say that the gaps stop counting during the fridge when the field is set.

A test should drive a sequence of three animators with Delays {0.3, 0.5}. It should hold the fridge active across the first gap and check that the second alarm only fires after that much unfrozen time has passed. It should also check that the interval between the second and third alarms stays 0.5 s. A second case with `FreezeDelaysWithFridge` off should reproduce today's real-time schedule. A third case with a zero delay should confirm that the next alarm fires without waiting.

@@ -3,7 +3,8 @@
  * with Delays spacing the animators after the first. Each animator's authored speed is stored by
  * index in Awake, so Animators and _animation_speed must stay aligned, and Delays needs at least
  * Animators.Count - 1 entries. Update sets every animator's speed to zero while the fridge is
- * active.
+ * active, and with FreezeDelaysWithFridge set the gaps between alarms stop counting down as well,
+ * so the chain resumes with its authored spacing once the fridge ends.
  */
 using MovementEffects;
 using System.Collections.Generic;
@@ -17,11 +18,14 @@
         public List<Animator> Animators;
         public List<float> Delays;
         public float DistanceToTrigger;
+        [Tooltip("Stop the delays between alarms from counting down while the fridge is active.")]
+        public bool FreezeDelaysWithFridge = true;
 
         List<float> _animation_speed;
         public float PlayerDistance { get { return transform.position.x - Player.Instance.transform.position.x; } }
+        bool IsFrozen { get { return Player.Instance.isFridgeActive; } }
 
-        public float GetAnimationSpeed(int i) { return Player.Instance.isFridgeActive ? 0 : _animation_speed[i]; }
+        public float GetAnimationSpeed(int i) { return IsFrozen ? 0 : _animation_speed[i]; }
 
         public void Update()
         {
@@ -49,8 +53,24 @@
             for (int i = 1; i < Animators.Count; i++)
             {
                 // Delays are gaps between consecutive alarms, e.g. Delays {0.3, 0.5} fires
-                // animators at 0, 0.3 and 0.8 s; fridge freezing does not pause these waits.
-                yield return Timing.WaitForSeconds(Delays[i - 1]);
+                // animators at 0, 0.3 and 0.8 s. With FreezeDelaysWithFridge set, these are
+                // seconds of unfrozen time: the countdown holds while the fridge is active, so
+                // an alarm is never set while the animators stand still.
+                if (FreezeDelaysWithFridge)
+                {
+                    float remaining = Delays[i - 1];
+                    while (remaining > 0f)
+                    {
+                        yield return 0;
+                        if (!IsFrozen)
+                            remaining -= Time.deltaTime;
+                    }
+                }
+                else
+                {
+                    // Real-time gaps: alarms falling inside a freeze stay pending until it ends.
+                    yield return Timing.WaitForSeconds(Delays[i - 1]);
+                }
                 Animators[i].SetTrigger("Alarm");
             }
 
